The off-screen arrow for a quest point is a separate object under another parent, and its state can drift from the point's own state. Hiding a point while it is off screen clears the arrow but leaves the point convinced the arrow is showing. If that point is later shown again, it never gets its arrow back. If the point is disabled any other way, for example through its parent, its arrow stays on screen. If the point is destroyed, the arrow remains in the scene. The arrow should always follow the point through hiding, disabling, re-enabling and destruction.

Right now the arrow's visibility is tracked by a single flag, m_bInScreen. When it is true, the arrow has been faded to alpha 0. When it is false, the arrow has been faded to alpha 1. Update only starts a fade when the point crosses the rectangle edge and the flag disagrees with where the point is. That edge-triggered design only works if nothing else touches the arrow's alpha without also fixing the flag.

HidePoint breaks that rule. It forces the arrow to alpha 0 with the near-zero duration, turns off the New icon and deactivates the object. It never sets m_bInScreen back to true. Take a point whose parent and local x add up to 500 and whose y values add up to 0. Then fX is 500 and fY is 50, so the check fails on 500 < 420 and the flag becomes false, with the arrow faded in. After HidePoint the arrow is at alpha 0 but the flag is still false. If the object is later set active again at the same spot, Update sees the point outside and the flag already false, so it starts no fade. The arrow is then rotated and placed every frame but stays invisible. With the fix, HidePoint also resets the flag to true. On the first Update after reactivation the check sees the point outside, flips the flag to false and fades the arrow to 1 over 0.2 seconds, as it would for any point that had just left the rectangle.

The second gap is any deactivation that does not go through HidePoint. The arrow is parented under m_goQestArrowBase, not under the point. Deactivating the point, or one of its ancestors, therefore does not hide the arrow. Update stops running, so nothing fades it either. An off-screen point's arrow would go on pointing at something that is no longer there. I want an OnDisable that hides the arrow at once and resets the flag to true. That is the same state Awake sets up, so the next Update after re-enabling decides the arrow's state from scratch. Since HidePoint ends with SetActive(false), OnDisable will usually run right after HidePoint's own reset. That is harmless and idempotent. HidePoint still needs its own reset, because SetActive(false) on an object that is already inactive does not raise OnDisable.

The third gap is destruction. Because the arrow lives under another parent, destroying a QuestPoint leaves its arrow behind. An OnDestroy that destroys the arrow ties their lifetimes together. It also clears the reference, so later calls see null. During a full scene unload both objects go away anyway, so this only matters when a point is destroyed by itself.

I considered making the arrow a child of the point instead, so that Unity's hierarchy would handle all of this. That would break the arrow's placement. Update computes the arrow's position from this.transform.position scaled to 250 and sets it through Util.SetPos. That position is measured from the world origin, and a child of the point would move with the point. The arrow would also inherit the point's activation, so it could never show while the point was inactive. That happens to be right, but it would need the whole layout rethought. Handling the lifecycle events directly keeps the current layout.

Four places start alpha fades on the arrow: Awake, HidePoint and both branches of Update. OnDisable would add a fifth. I'm pulling them into one private SetArrowVisible helper that takes a visibility and a duration. The helper returns early when m_goQuestArrow is null. That check is not general defensiveness. During scene teardown, OnDisable can run after the arrow has already been destroyed under its own parent. Unity's overloaded null test catches that case, where TweenAlpha.Begin on the dead object would fail. Update already checks the arrow for null before placing it, so this matches what the file assumes. The two durations get named constants: the near-instant 0.00001f used for snapping and the 0.2f used for fades. The values stay exactly as they are.

The comment on m_bInScreen also needs clarifying. It currently reads as "is on screen", but the flag really means "the arrow is currently hidden", and that is what both HidePoint and OnDisable rely on. The Awake comment about the near-zero duration matching the flag's initial true value stays correct.

A few edge cases are worth checking. If a point is disabled while inside the rectangle, the arrow is already at alpha 0 and the flag is already true, so OnDisable only repeats that state. If a point is disabled halfway through a 0.2-second fade-in, the new snap-to-0 tween takes over because TweenAlpha.Begin reuses the tweener on the arrow. If the point is re-enabled inside the rectangle, nothing happens, which is correct. SetQuestNum is unchanged. It still skips its work when the object is inactive, so the New icon stays off after HidePoint. Its one known caller still gets the same behaviour for quest 1.

A test should pin down four cases. First, a point hidden while outside the rectangle and then reactivated at the same position must end with the arrow fading back to alpha 1. Second, deactivating the parent of an off-screen point must drop the arrow to alpha 0 at once. Third, destroying a point must remove its arrow from under the arrow base. Fourth, a point that never leaves the rectangle must never trigger a fade-in.

@@ -12,7 +12,10 @@
 	public GameObject m_goQestArrowBase;	// ↑の親
 	private GameObject m_goQuestArrow;
 	private GameObject m_goNewIcon;			// 「New」の絵
-	private bool m_bInScreen = true;		// 画面内に入っているか
+	private bool m_bInScreen = true;		// 画面内に入っているか (true の時は矢印を消した状態)
+
+	private const float ARROW_FADE_TIME = 0.2f;		// 矢印のフェード時間
+	private const float ARROW_HIDE_TIME = 0.00001f;	// 矢印を即座に消す時の時間
 
 
 	#region implementation
@@ -23,14 +26,17 @@
 		Util.SetParent( m_goQuestArrow, m_goQestArrowBase );
 		// The near-zero duration sets the new arrow to alpha 0 at once, which matches m_bInScreen
 		// starting as true.
-		Util.UITweenerPreBegin( TweenAlpha.Begin( m_goQuestArrow, 0.00001f, 0.0f ) );
+		SetArrowVisible( false, ARROW_HIDE_TIME );
 		m_goNewIcon = this.transform.FindChild ("New").gameObject;
 	}
 
 	/// <summary> クエストポイントを表示しない情報にする </summary>
 	public void HidePoint()
 	{
-		Util.UITweenerPreBegin( TweenAlpha.Begin( m_goQuestArrow, 0.00001f, 0.0f ) );
+		SetArrowVisible( false, ARROW_HIDE_TIME );
+		// The arrow is hidden now, so the flag must say so; otherwise a point that is shown again
+		// while still off screen never fades its arrow back in.
+		m_bInScreen = true;
 		m_goNewIcon.gameObject.SetActive( false );
 		this.gameObject.SetActive( false );
 	}
@@ -48,6 +54,23 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The arrow sits under m_goQestArrowBase, so it stays visible unless it is hidden here.
+		// Resetting the flag lets Update decide the arrow's state afresh once this is enabled again.
+		SetArrowVisible( false, ARROW_HIDE_TIME );
+		m_bInScreen = true;
+	}
+
+	void OnDestroy()
+	{
+		// The arrow is not a child of this point, so it has to be removed together with it.
+		if ( m_goQuestArrow != null ){
+			GameObject.Destroy( m_goQuestArrow );
+			m_goQuestArrow = null;
+		}
+	}
+
 	void Update()
 	{
 		// カメラに写っているかチェック
@@ -57,13 +80,13 @@
 			// 写っているので画面外矢印を消す
 			if ( m_bInScreen == false ){
 				m_bInScreen = true;
-				Util.UITweenerPreBegin( TweenAlpha.Begin( m_goQuestArrow, 0.2f, 0.0f ) );
+				SetArrowVisible( false, ARROW_FADE_TIME );
 			}
 		}else{
 			// 写ってないので画面外矢印を見せる
 			if ( m_bInScreen == true ){
 				m_bInScreen = false;
-				Util.UITweenerPreBegin( TweenAlpha.Begin( m_goQuestArrow, 0.2f, 1.0f ) );
+				SetArrowVisible( true, ARROW_FADE_TIME );
 			}
 		}
 		// 見えていないなら矢印を位置合わせ
@@ -86,5 +109,13 @@
 		}
 	}
 
+	/// <summary> 画面外矢印の表示切替 </summary>
+	private void SetArrowVisible( bool bVisible, float fDuration )
+	{
+		// During scene teardown the arrow may already be gone when OnDisable runs.
+		if ( m_goQuestArrow == null ) return;
+		Util.UITweenerPreBegin( TweenAlpha.Begin( m_goQuestArrow, fDuration, bVisible ? 1.0f : 0.0f ) );
+	}
+
 	#endregion
 }
